The obstacle tests only cover solids the rider actually meets. Every solid is placed dead on the rider's line, and the wall test simply waits for the first impact. Nothing checks the opposite case: a solid that stands close beside the line, which the rider should pass untouched. Spurious impacts, sparks or impact sounds there would go unnoticed. I want test coverage for riding past a rock just off to either side. The run must report no impact event, show no sparks, play no impact sound, and keep the rider sledding at speed.

The `Solid<T>` helper always builds its collider on x = 0. The straight-ahead theory relies on that: the rider runs down that line, so a solid 10 m ahead is met head on. The wall test relies on it too, since the wall's centre sits on the line and its slant does the deflecting. Every scenario in the class is one where contact is expected. Nothing pins down that the add-on stays quiet when a solid is near but not in the way.

That gap matters for this feature. An impact check that looked too wide around the rider, or that treated any nearby static_solid collider as a hit, would still pass every current test. The wall test stops stepping at the first recorded impact. The straight-ahead test only asserts `NotEmpty(impacts)`. An early false trigger would just look like the expected hit.

To place a solid off the line, the helper needs a sideways position. I add an optional `aside` parameter after `yaw`, defaulting to 0, and use it both as the x of the object and as the x passed to `Host.Ground.GetHeight`. The base therefore still rests on the slope wherever it stands. The default keeps both existing tests placing their solids exactly where they do now. I keep `aside` absolute rather than relative to the rider's x, because the existing tests already assume the rider runs down x = 0. Making the offset relative would quietly move their solids if the rider ever started a little off zero. The positioning comment describes x = 0 as fixed, and the doc summary and the file's header comment give only a downhill distance, so I reword them to match.

The new case is a theory over −4 m and +4 m, so both sides of the line are covered. It uses the same 2 m box on static_solid, named Rock_4, 10 m downhill, as the straight-ahead rock. That makes the only difference from the head-on case the sideways shift. With its centre 4 m aside, the rock's near edge is 3 m from the line. That leaves room for the rider's collider radius and probably for a little drift, while staying close enough to catch a check that reaches too far.

For an example input of `aside` = 4: today there is no way to express this, and the helper puts the box on x = 0, where the straight-ahead theory shows it stops the rider short of z + 9. With the new parameter, the box spans x from 3 to 5 and z from 9 to 11 m ahead. After stepping, the rider's tail should be beyond the rock's back face at 11 m ahead of the start, while `impacts` stays empty.

I step 4 s in one call rather than the 3 s the head-on test uses. This gives margin for the rider to clear 11 m plus its radius; the 3 s figure was only ever shown to cover about 9 m. The first assertion is that the rider's rearmost point, z minus `m_collider.radius`, has passed the rock's back face. Without it, a rider that stalled or never moved would trivially produce no impacts and the test would prove nothing.

After that, the quiet checks mirror what the wall test asserts for a real hit, inverted. No ShieldSledding_SparkBurst particle system may be playing, and no player audio source may have played a one-shot named ShieldSled_Impact. I guard that check with `oneShotCount > 0` so sources that never played anything are not dereferenced for a clip name. Finally the state must still be `SledState.Sledding`, and the simulated downhill speed must be above 6 m/s, the same speed floor the wall test uses. That shows passing the rock cost the rider nothing.

The new test registers the impact listener before placing the rock, just as the others do. Any impact RPC during the run is therefore recorded, whichever code path sends it. The existing tests compile unchanged, since they never pass a sixth argument.

@@ -1,7 +1,8 @@
 /*
  * Checks what a sledding rider does on meeting solid obstacles: a long wall set at a slant across
- * the run, and a rock, a built stone pillar or a tree trunk straight ahead. Solid places a bare
- * collider at ground height a given distance downhill. ListenForImpacts hooks the impact RPC on
+ * the run, a rock, a built stone pillar or a tree trunk straight ahead, and a rock just beside the
+ * line that must be passed untouched. Solid places a bare collider at ground height a given
+ * distance downhill, optionally shifted to one side. ListenForImpacts hooks the impact RPC on
  * the player's network view so every impact point is recorded before the add-on's handler runs.
  * Each test then steps the host simulation and checks the impact event, sparks, sound, where the
  * rider stopped or slid, and the velocity kept.
@@ -17,15 +18,15 @@
 
 public class ObstacleTests : HostTest
 {
-    /// <summary>A solid standing on the slope, its centre `ahead` metres downhill of the rider.</summary>
-    private GameObject Solid<T>(string name, string layer, Player rider, float ahead, float yaw = 0f) where T : Collider
+    /// <summary>A solid standing on the slope, its centre `ahead` metres downhill of the rider and at x = `aside`.</summary>
+    private GameObject Solid<T>(string name, string layer, Player rider, float ahead, float yaw = 0f, float aside = 0f) where T : Collider
     {
         var go = new GameObject(name);
         go.layer = LayerMask.NameToLayer(layer);
         float z = rider.transform.position.z + ahead;
-        // The object is centred on x = 0 and set at the ground height there, so its base rests on
-        // the slope whatever the slope's angle.
-        go.transform.position = new Vector3(0f, Host.Ground.GetHeight(0f, z), z);
+        // The object is centred on x = `aside` (0, the rider's line, unless shifted) and set at
+        // the ground height there, so its base rests on the slope whatever the slope's angle.
+        go.transform.position = new Vector3(aside, Host.Ground.GetHeight(aside, z), z);
         // Only yaw is applied, so the solid stands upright even though the ground under it is
         // tilted.
         go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
@@ -133,4 +134,32 @@
         Assert.True(reach > front - 1f, $"the rider rode up to the {kind}: reaches {reach:F2}, its face at {front:F2}");
         Assert.NotEmpty(impacts);
     }
+
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(4f)]
+    public void ASolidBesideTheLineIsPassedWithoutAnImpactEvent(float aside)
+    {
+        Player player = Riding();
+        List<Vector3> impacts = ListenForImpacts(player);
+        // The same 2 m rock as the straight-ahead case, 10 m downhill but 4 m to one side, so its
+        // near edge stands 3 m clear of the line the rider runs down.
+        GameObject rock = Solid<BoxCollider>("Rock_4", "static_solid", player, 10f, 0f, aside);
+        rock.GetComponent<BoxCollider>().size = new Vector3(2f, 6f, 2f);
+
+        Host.Step(4f);
+        // The rider's rearmost point must be past the rock's downhill face, so the rider really
+        // went by it rather than stalling short of it.
+        float tail = player.transform.position.z - player.m_collider.radius;
+        float back = rock.transform.position.z + 1f;
+        Assert.True(tail > back, $"the rider passes the rock at {aside:F1} m aside: tail at {tail:F2}, its back face at {back:F2}");
+        Assert.Empty(impacts);
+        Assert.DoesNotContain(GameObject.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None), s => s.gameObject.name == "ShieldSledding_SparkBurst" && s.isPlaying);
+        Assert.DoesNotContain(player.GetComponentsInChildren<AudioSource>(), a => a.oneShotCount > 0 && a.lastOneShotClip.name == "ShieldSled_Impact");
+        // Passing the rock costs no speed: the rider still runs downhill as fast as the wall test
+        // requires after sliding along a wall.
+        Vector3 velocity = ShieldSledController.Instance.SimulatedVelocity;
+        Assert.True(velocity.z > 6f, $"the speed is kept past the rock ({velocity})");
+        Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
+    }
 }
